The insert submenus for adding rows at the end, after or before the current row offer x2, x5, x10 and an entry that asks for a count. That entry always starts at 11 and forgets what was typed, so anyone who repeatedly inserts, say, 7 rows has to retype the number every time.

Please have the last count entered there remembered while the main window is open. It should be offered as its own submenu entry when no existing choice covers it, and be the starting value when the count is asked for again. All three commands should share it. Everything else should insert as it does today.

The three click handlers, AddNewRow_Click, AddNewRowAfter_Click and AddNewRowBefore_Click, all decide a row count the same way. If the sender is the ribbon group button, they insert one row. If it is a context menu item, they look up its position in the first item group of addRowSubMenu: 0, 1 and 2 mean 2, 5 and 10 rows, and anything else goes to KontrolkiGlowne.frmIlosc.SetIlosc. In that last branch each handler declares a fresh local iloscX set to 11, passes it by reference and inserts whatever comes back.

That local is the cause of the annoyance. The typed value exists only until the handler returns. Nothing on the form keeps it, so the next use starts at 11 again, and the submenu has no way of offering it because it is built only from the fixed choices.

Take a user who wants 7 rows after the current row. Today the handler hands 11 to the dialog, the user types 7, and AddNewDataRowAfterCurrentRow(7) runs. When the same user wants 7 more, iloscX is 11 again and the 7 has to be typed again. With the value kept, the first round leaves lastAddRowCount at 7, the next opening shows an entry reading " x7" at position 4, and choosing it calls the insert with 7 directly. If the user takes the dotted entry instead, the dialog starts from 7.

I keep the value in one private int on the form, starting at 0 to mean that nothing has been entered yet. One field for all three commands, rather than one each, suits the menu: the handlers all look their items up in the same addRowSubMenu, and someone who has just inserted 7 rows after a row is likely to want 7 before another. Three separate memories would also be hard to explain to a user who sees one kind of menu.

I do not store the number in the user settings. That would need a new settings element and would extend saved data for something that is really a working habit of the moment. Keeping it for the life of the form covers the repetitive case. The form is created with a parameterless constructor by the program and by several test fixtures, and a private field with an initial value asks nothing new of any of them.

The position of the new entry matters, because the count is decoded from the position. Putting it next to x2, x5 and x10 would look slightly tidier, but it would push the dialog entry from 3 to 4 only on some openings, and the decoder would then have to know which layout it is dealing with. Appending it after the dotted entry leaves positions 0 to 3 meaning exactly what they mean now, and position 4 is always the remembered count when it exists. The comment on the item order has to say this, since it is where someone would look before rearranging items.

The entry should appear only when it offers something new. One row is what the ribbon button already inserts, and 2, 5 and 10 have entries of their own, so for those values I add nothing. If the user types 5, for example, today's code inserts 5 and forgets it; afterwards the submenu still has four entries, but the dialog starts at 5 the next time. That seems right: the menu gains no duplicate, and the dialog still reflects the last entry.

If I simply added a case 4 and the remembering step to each handler, I would have three copies of a rule that now writes state as well as reading it. A slip in one copy would make one command forget or overwrite the count. The handlers differ in only two respects, which table-form method receives the count and what goes in as the third SetIlosc argument, so I move the decision into InsertChosenRowCount and let each handler pass those two things in. The table form call is passed as a lambda, which compiles whatever that method returns.

The third argument needs care. AddNewRow_Click works it out from formaZTabela.protocolTable.TypProtokolu, true for TableR01 and TableR04, but only in the branch that opens the dialog. If I computed it up front and passed a bool, a plain ribbon click or an x2 choice would begin reading protocolTable as well. Passing a Func<bool> that is called only when the dialog is about to open keeps that read where it is today. The other two handlers pass a function returning false, matching their present literal false.

Remembering happens only when SetIlosc returns true, because a false result inserts nothing today and should not overwrite a useful number either. I store the value after the insert call, so an insert that throws does not leave its count behind. I also store it only when it is above zero. The dialog probably never returns zero or less for these commands, but I have no reason to rely on that, and 0 is my marker for nothing entered. Whatever it does return is still handed to the insert unchanged.

Sharing the value does mean that a count accepted with the third argument false can become the starting value of a dialog opened with it true, when the user moves to a TableR01 or TableR04 table. I expect the dialog to cope with any positive start, as it is given 11 in both situations today, but if the flag narrows the accepted range that deserves a check in frmIlosc. The direct " x7" entry raises no new question here, because x2, x5 and x10 already insert without passing through the dialog.

The rest of the decision stays put. A ribbon button sender still inserts one row, a sender of any other type still does nothing, and an item that is not found, position -1, still falls through to the dialog. Each handler keeps its own null check on formaZTabela ahead of the shared code. The dialog is still titled from the Text of the clicked item.

On the menu side, each of the three branches that build items makes one call to AddLastCountItem, passing its own click handler after its dotted entry. The helper fills the item as the multiplier entries are filled: the button's two caption lines in ExtraText, the multiplier in Text, the large image, and the same Near and Far alignment. I leave the existing construction of the fixed entries alone, because merging those branches is a separate clean-up and would hide the behaviour change in a much larger rewrite.

A test should pin down that with no count entered the submenu has four entries and the dialog starts at 11. After 7 is accepted there should be a fifth entry reading " x7" under all three commands, inserting 7 rows in the matching place, and the dialog should start at 7. After 1, 2, 5 or 10 is accepted there should be no fifth entry, and after a cancelled dialog the earlier count should still stand. It should also confirm that positions 0, 1 and 2 go on giving 2, 5 and 10 while the fifth entry is present, since that is what a later reordering would break first.

@@ -2,8 +2,9 @@
  * Ribbon and context-menu handlers of the main form that pass row editing commands (insert, title
  * rows, delete, copy, cut, paste, move, duplicate) to the table form held in formaZTabela, and do
  * nothing when it is null. The insert submenus are rebuilt each time they open, with fixed counts
- * 2, 5 and 10 plus a free count entered through KontrolkiGlowne.frmIlosc. The click handlers turn
- * the chosen item's position back into that count. The form also joins the Win32 clipboard viewer
+ * 2, 5 and 10 plus a free count entered through KontrolkiGlowne.frmIlosc. The last count entered
+ * there is kept in lastAddRowCount and offered as one more item. InsertChosenRowCount turns the
+ * chosen item's position back into the count. The form also joins the Win32 clipboard viewer
  * chain: WndProc refreshes the paste button whenever the clipboard changes and keeps
  * nextClipboardViewer current. Paste and duplicate options are saved in
  * Program.bazaDanych.userProgramSetting and reloaded into their check items.
@@ -18,6 +19,12 @@
 {
     public partial class MainFormClass : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
+
+/// <summary>
+/// The last count accepted in the count dialog of the insert submenus, shared by the end, after
+/// and before commands. It is 0 until a count has been entered and lives only as long as the form.
+/// </summary>
+private int lastAddRowCount = 0;
 
 /// <summary>
 /// Rebuilds the submenu on each opening and picks which insert handler to attach by comparing the
@@ -46,8 +53,9 @@
                 menu.Items.Add(new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems());
                 ((ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems)menu.Items[0]).StandardStyle = false;
                 // Items go in a fixed order: positions 0, 1 and 2 are x2, x5 and x10, and position
-                // 3 opens the count dialog. The click handlers decode the count from this
-                // position, so reordering or inserting items changes which count is used.
+                // 3 opens the count dialog. Position 4, when present, is the last entered count.
+                // InsertChosenRowCount decodes the count from this position, so reordering or
+                // inserting items changes which count is used.
                 ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem newMenu;
 
                 newMenu = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem();
@@ -86,6 +94,8 @@
                 newMenu.Image = button.ImageLarge;
                 ((ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems)menu.Items[0]).Items.Add(newMenu);
                 newMenu.Click += new EventHandler(AddNewRow_Click);
+
+                AddLastCountItem(menu, button, new EventHandler(AddNewRow_Click));
                 
             }
             else
@@ -134,6 +144,7 @@
                     ((ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems)menu.Items[0]).Items.Add(newMenu);
                     newMenu.Click += new EventHandler(AddNewRowAfter_Click);
 
+                    AddLastCountItem(menu, button, new EventHandler(AddNewRowAfter_Click));
                 }
                 else
                     //WSTAWIANIE WIERSZY PRZED WIERSZEM BIEŻĄCYM
@@ -178,6 +189,8 @@
                         newMenu.Image = button.ImageLarge;
                         ((ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems)menu.Items[0]).Items.Add(newMenu);
                         newMenu.Click += new EventHandler(AddNewRowBefore_Click);
+
+                        AddLastCountItem(menu, button, new EventHandler(AddNewRowBefore_Click));
                     }
         }
     }
@@ -186,56 +199,36 @@
                 
 }
 /// <summary>
-/// Adds rows at the end of the table. The ribbon button itself adds one row. For a submenu item,
-/// its position in the first item group of addRowSubMenu picks 2, 5 or 10. Any other position,
-/// including -1 when the item is not found there, goes to the count dialog.
-/// </summary>
-private void AddNewRow_Click(object sender, EventArgs e)
-{   
-    if (formaZTabela == null) return;
-
+/// Appends an item for the last entered count to an insert submenu that already holds its four
+/// standard items, so the new item always lands at position 4. Nothing is appended when no count
+/// has been entered yet or when another choice already gives the same count.
+/// </summary>
+private void AddLastCountItem(ComponentFactory.Krypton.Toolkit.KryptonContextMenu menu, ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton button, EventHandler insertHandler)
+{
+    // One row is what the ribbon button itself adds; 2, 5 and 10 have their own items.
+    if (lastAddRowCount <= 1) return;
+    if ((lastAddRowCount == 2) || (lastAddRowCount == 5) || (lastAddRowCount == 10)) return;
+
+    ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem newMenu = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem();
+    newMenu.ExtraText = button.TextLine1 + " " + button.TextLine2;
+    newMenu.Text = " x" + lastAddRowCount.ToString();
+    newMenu.Image = button.ImageLarge;
+    newMenu.StateNormal.ItemTextAlternate.LongText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near;
+    newMenu.StateNormal.ItemTextAlternate.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Far;
+    newMenu.Click += insertHandler;
+    ((ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems)menu.Items[0]).Items.Add(newMenu);
+}
+
+/// <summary>
+/// Finds the row count for the clicked control and passes it to insertRows. The ribbon button
+/// gives one row. For a submenu item, its position in the first item group of addRowSubMenu picks
+/// 2, 5, 10 or the last entered count. Any other position, including -1 when the item is not found
+/// there, goes to the count dialog. Other senders insert nothing.
+/// </summary>
+private void InsertChosenRowCount(object sender, Action<int> insertRows, Func<bool> noDeleteRows)
+{
     if (sender is ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton)
-        formaZTabela.AddNewDataRowInEndTable(1);
-    else
-    if (sender is ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem)
-    {
-        int index =((ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems )addRowSubMenu.Items[0]).Items.IndexOf(sender);
-        switch (index)
-        {
-            case 0:
-                formaZTabela.AddNewDataRowInEndTable(2);
-                break;
-            case 1:
-                formaZTabela.AddNewDataRowInEndTable(5);
-                break;
-            case 2:
-                formaZTabela.AddNewDataRowInEndTable(10);
-                break;
-            default:
-                // 11 is the starting count handed to SetIlosc by reference, together with the
-                // item's text. Rows are added with the value the dialog writes back, and only when
-                // SetIlosc returns true, so a false result adds nothing.
-                int iloscX = 11;
-                bool noDeleteRows = false;
-                // The third SetIlosc argument is true only for TableR01 and TableR04 protocol
-                // tables; the after and before handlers always pass false.
-                if ((formaZTabela.protocolTable.TypProtokolu == Fennevia.DastawcyDanych.Protocol.TableAndElements.TableR01) || (formaZTabela.protocolTable.TypProtokolu == Fennevia.DastawcyDanych.Protocol.TableAndElements.TableR04))
-                    noDeleteRows = true;
-                if (KontrolkiGlowne.frmIlosc.SetIlosc(ref iloscX, ((ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem)sender).Text, noDeleteRows))
-                    formaZTabela.AddNewDataRowInEndTable(iloscX);
-                break;
-        }
-    }
-}
-/// <summary>
-/// Mirrors AddNewRow_Click but inserts after the current row: one row for the ribbon button, 2, 5
-/// or 10 by submenu position, otherwise the count from the dialog.
-/// </summary>
-private void AddNewRowAfter_Click(object sender, EventArgs e)
-{
-    if (formaZTabela == null) return;
-    if (sender is ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton)
-        formaZTabela.AddNewDataRowAfterCurrentRow(1);
+        insertRows(1);
     else
         if (sender is ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem)
         {
@@ -243,54 +236,61 @@
             switch (index)
             {
                 case 0:
-                    formaZTabela.AddNewDataRowAfterCurrentRow(2);
+                    insertRows(2);
                     break;
                 case 1:
-                    formaZTabela.AddNewDataRowAfterCurrentRow(5);
+                    insertRows(5);
                     break;
                 case 2:
-                    formaZTabela.AddNewDataRowAfterCurrentRow(10);
+                    insertRows(10);
+                    break;
+                case 4:
+                    // Position 4 exists only when AddLastCountItem has put the last count there.
+                    insertRows(lastAddRowCount);
                     break;
                 default:
-                    int iloscX = 11;
-                    
-                    if (KontrolkiGlowne.frmIlosc.SetIlosc(ref iloscX, ((ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem)sender).Text, false))
-                        formaZTabela.AddNewDataRowAfterCurrentRow(iloscX);
+                    // The dialog starts at the last entered count, or at 11 when there is none.
+                    // Rows are added with the value it writes back, and only when SetIlosc returns
+                    // true, so a false result adds nothing and keeps the earlier count.
+                    int iloscX = (lastAddRowCount > 0) ? lastAddRowCount : 11;
+                    if (KontrolkiGlowne.frmIlosc.SetIlosc(ref iloscX, ((ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem)sender).Text, noDeleteRows()))
+                    {
+                        insertRows(iloscX);
+                        if (iloscX > 0)
+                            lastAddRowCount = iloscX;
+                    }
                     break;
             }
         }
 }
-/// <summary>
-/// Mirrors AddNewRow_Click but inserts before the current row, with the same position-to-count
-/// mapping and the dialog starting at 11.
+
+/// <summary>
+/// Adds rows at the end of the table; InsertChosenRowCount picks the count from the sender.
+/// </summary>
+private void AddNewRow_Click(object sender, EventArgs e)
+{   
+    if (formaZTabela == null) return;
+
+    // The third SetIlosc argument is true only for TableR01 and TableR04 protocol tables; the after
+    // and before handlers always pass false. It is worked out only when the dialog opens.
+    InsertChosenRowCount(sender, count => formaZTabela.AddNewDataRowInEndTable(count),
+        () => (formaZTabela.protocolTable.TypProtokolu == Fennevia.DastawcyDanych.Protocol.TableAndElements.TableR01) || (formaZTabela.protocolTable.TypProtokolu == Fennevia.DastawcyDanych.Protocol.TableAndElements.TableR04));
+}
+/// <summary>
+/// Mirrors AddNewRow_Click but inserts after the current row, with the same choice of counts.
+/// </summary>
+private void AddNewRowAfter_Click(object sender, EventArgs e)
+{
+    if (formaZTabela == null) return;
+    InsertChosenRowCount(sender, count => formaZTabela.AddNewDataRowAfterCurrentRow(count), () => false);
+}
+/// <summary>
+/// Mirrors AddNewRow_Click but inserts before the current row, with the same choice of counts.
 /// </summary>
 private void AddNewRowBefore_Click(object sender, EventArgs e)
 {
     if (formaZTabela == null) return;
-    if (sender is ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton)
-        formaZTabela.AddNewDataRowBeforeCurrentRow(1);
-    else
-        if (sender is ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem)
-        {
-            int index = ((ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems)addRowSubMenu.Items[0]).Items.IndexOf(sender);
-            switch (index)
-            {
-                case 0:
-                    formaZTabela.AddNewDataRowBeforeCurrentRow(2);
-                    break;
-                case 1:
-                    formaZTabela.AddNewDataRowBeforeCurrentRow(5);
-                    break;
-                case 2:
-                    formaZTabela.AddNewDataRowBeforeCurrentRow(10);
-                    break;
-                default:
-                    int iloscX = 11;
-                    if (KontrolkiGlowne.frmIlosc.SetIlosc(ref iloscX, ((ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem)sender).Text, false))
-                        formaZTabela.AddNewDataRowBeforeCurrentRow(iloscX);
-                    break;
-            }
-        }
+    InsertChosenRowCount(sender, count => formaZTabela.AddNewDataRowBeforeCurrentRow(count), () => false);
 }
 
 /// <summary>
